Loading a level calls the fan's JSON loader once for every fan placed in it. Today each call probes the JSON object for all sixteen known fields, one lookup per field, even though a saved fan usually holds only the few values that differ from the prefab, and often none at all. On levels with many fans this is wasted work on the load path. Loading should cost roughly in proportion to the fields actually stored. The results must stay exactly the same: same casts, absent keys untouched, unknown keys ignored, and no change to the saved format.

The save side already writes only the fields that differ from the prefab, so most fan entries hold zero to a handful of keys. The load side ignores that. It runs sixteen separate `TryGetValue` calls on `_json`, one per known field, whatever the object holds. Every call hashes the key string and probes the dictionary. For the common empty object, all sixteen probes miss, so they are pure overhead. That repeats for every fan through `TypeFactory` during a level load.

The fix is to turn the lookup around. I walk the entries that are actually in `_json` once and dispatch on each key with a `switch` over the same sixteen string literals. The work then grows with the number of stored fields, not the number of known fields. A C# `switch` on many string constants compiles to a hash-based jump, so each stored key costs about one hash plus one comparison. Walking a Boomlagoon `JsonObject` with `foreach` yields key/value pairs. I use `var` for the pair, which avoids a new `System.Collections.Generic` import.

The loop could be skipped on an empty object with a count check. Walking an empty object already costs next to nothing, though, so the loop alone covers that case. I am not touching `save`. Its sixteen field comparisons are plain value checks and it only runs when the editor writes a level, so nothing there scales with the data.

Each case keeps exactly the cast the current line uses. That means `(int)value` for `MaxWindRange`, `TickChannel` and `SwitchCount`, `(string)value` for `SwitchID`, and `(bool)value` for the flags. `Direction` and `Material` keep their `(eDirection)(int)value` and `(eMaterial)(int)value` forms. A value that fails to convert fails the same way it does now. The comment warning that `Direction` and `Material` come back from plain integers stays, moved to sit above the `Direction` case. The load doc comment gains a sentence saying that the stored keys are walked once and unknown keys are ignored. Its existing advice about loading into an actor that already holds prefab values is still true and stays.

Unknown keys fall through the `switch` with no case, which matches today, where an unknown key is never looked up. Absent keys are never reached, so those fields keep their current value, as before. Key matching is an ordinal, case-sensitive string comparison. The dictionary inside `JsonObject` probably uses the default string comparer too, so the set of keys that match does not change. If that dictionary had a case-insensitive comparer, a key like "direction" would stop loading, but nothing suggests it does.

One real difference is the order of assignment. It now follows the object's enumeration order instead of the fixed sequence from `MaxWindRange` to `StickW`. That only matters if one of these members is a property whose setter reads another, and they are probably plain serialized fields. A dictionary cannot hold the same key twice, so no field is assigned twice.

Two examples show the effect. For `{}`, the current code makes sixteen failed lookups and changes nothing. The new code runs no iterations and also changes nothing. For `{"Direction":2,"StickN":true}`, the current code makes sixteen lookups, two of which hit, and sets `Direction` to `(eDirection)2` and `StickN` to true. The new code makes two iterations and produces the same two assignments, with every other field left as it was.

A test should round-trip a fan through `save` and `load`. It should cover an actor equal to the prefab, which gives an empty object and leaves all fields unchanged. It should cover an actor differing in a few fields, including `Direction` and `Material`, which must restore exactly those. It should also cover a JSON object carrying an extra unknown key, which must be ignored without throwing.

@@ -69,44 +69,36 @@
 
 	/// <summary>
 	/// A field whose key is absent keeps its current value. Load into an actor that already holds
-	/// prefab values, or omitted fields will not match what was saved.
+	/// prefab values, or omitted fields will not match what was saved. The stored keys are walked
+	/// once, so the cost follows the number of saved fields rather than the number of known ones;
+	/// unknown keys are ignored.
 	/// </summary>
 	public static void load(global::BtmBlockFan _actor,JsonObject _json)
 	{
-		JsonValue value;
-		if(_json.TryGetValue("MaxWindRange", out value))
-			_actor.MaxWindRange = (int)value;
-		if(_json.TryGetValue("SwitchID", out value))
-			_actor.SwitchID = (string)value;
-		if(_json.TryGetValue("HideSwitchIdIcon", out value))
-			_actor.HideSwitchIdIcon = (bool)value;
-		if(_json.TryGetValue("TickChannel", out value))
-			_actor.TickChannel = (int)value;
-		if(_json.TryGetValue("Tick1", out value))
-			_actor.Tick1 = (bool)value;
-		if(_json.TryGetValue("Tick2", out value))
-			_actor.Tick2 = (bool)value;
-		if(_json.TryGetValue("Tick3", out value))
-			_actor.Tick3 = (bool)value;
-		if(_json.TryGetValue("Tick4", out value))
-			_actor.Tick4 = (bool)value;
-		if(_json.TryGetValue("SwitchCount", out value))
-			_actor.SwitchCount = (int)value;
-		// Direction and Material come back from plain integers. Renumbering either enum changes
-		// the meaning of existing data.
-		if(_json.TryGetValue("Direction", out value))
-			_actor.Direction = (eDirection)(int)value;
-		if(_json.TryGetValue("StartClosed", out value))
-			_actor.StartClosed = (bool)value;
-		if(_json.TryGetValue("Material", out value))
-			_actor.Material = (eMaterial)(int)value;
-		if(_json.TryGetValue("StickN", out value))
-			_actor.StickN = (bool)value;
-		if(_json.TryGetValue("StickS", out value))
-			_actor.StickS = (bool)value;
-		if(_json.TryGetValue("StickE", out value))
-			_actor.StickE = (bool)value;
-		if(_json.TryGetValue("StickW", out value))
-			_actor.StickW = (bool)value;
+		foreach(var pair in _json)
+		{
+			JsonValue value = pair.Value;
+			switch(pair.Key)
+			{
+				case "MaxWindRange": _actor.MaxWindRange = (int)value; break;
+				case "SwitchID": _actor.SwitchID = (string)value; break;
+				case "HideSwitchIdIcon": _actor.HideSwitchIdIcon = (bool)value; break;
+				case "TickChannel": _actor.TickChannel = (int)value; break;
+				case "Tick1": _actor.Tick1 = (bool)value; break;
+				case "Tick2": _actor.Tick2 = (bool)value; break;
+				case "Tick3": _actor.Tick3 = (bool)value; break;
+				case "Tick4": _actor.Tick4 = (bool)value; break;
+				case "SwitchCount": _actor.SwitchCount = (int)value; break;
+				// Direction and Material come back from plain integers. Renumbering either enum changes
+				// the meaning of existing data.
+				case "Direction": _actor.Direction = (eDirection)(int)value; break;
+				case "StartClosed": _actor.StartClosed = (bool)value; break;
+				case "Material": _actor.Material = (eMaterial)(int)value; break;
+				case "StickN": _actor.StickN = (bool)value; break;
+				case "StickS": _actor.StickS = (bool)value; break;
+				case "StickE": _actor.StickE = (bool)value; break;
+				case "StickW": _actor.StickW = (bool)value; break;
+			}
+		}
 	}
 }}
